Act names and their curtain titles are kept in two separate lists that must match in length and order. A slip in either silently drops or mislabels an act's curtain text. Keep each act's name and titles together, with today's acts, titles and order unchanged.

Acts holds seven names and ActTitles holds seven title pairs, and only their positions tie them together. The transitioner's transitionText is built by zipping the two, and Zip stops at the shorter array without complaint. The comment above Acts asks maintainers to keep both lists the same length and order, but nothing enforces that. If I append "Act3.5" to Acts and forget its titles, the result still has seven entries and the new act gets no curtain text. If I insert a name in the middle of Acts only, every later act but the last takes its neighbour's title, and the last gets no curtain text.

I want one row per act, holding name, title and subtitle, so that an incomplete row does not compile. A length check before the Zip would catch a missing entry but not two swapped ones, and it would leave the same knowledge in two places. Acts and ActTitles are public, so I keep both with their present types and element names and derive them from the rows. Other code probably reads at least one of them.

Static field initializers within a file run in textual order, so the rows have to stand above the two arrays that read them. Otherwise the Select would meet a null array when the type initializes. That is easy to break by moving lines around, so it deserves a comment. The transitionText line can then project the rows directly and no longer needs the Zip. System.Linq is already in use there, so no import changes.

For today's data nothing changes. The third entry is actName "Act2.2", title "Act II", subTitle "The old ways" under the Zip, and it is the same when read from the third row. The last is "Act3.4" with "Act III" and "Made by hand" either way. A test should pin the seven names in order and the title pair for each, and check that transitionText has one entry per act.

@@ -25,18 +25,19 @@
     static partial void BuildMainMenuExtras(GameObject camera, GameObject menu3d, MainMenuUI menu);
 
     /// <summary>
-    /// This list is zipped with ActTitles in SceneTransitionerPrefab. Zip stops at the shorter
-    /// array, so both must keep the same length and order: "Act1.1" pairs with ("Act I", "An empty
-    /// gallery").
+    /// One row per act: its name, then the title and subtitle that the curtains show before it.
+    /// Acts and ActTitles are read from these rows, so this field must stay above them: static
+    /// fields are initialized in textual order.
     /// </summary>
-    public static readonly string[] Acts = { "Act1.1", "Act2.1", "Act2.2", "Act3.1", "Act3.2", "Act3.3", "Act3.4" };
+    static readonly (string act, string title, string subTitle)[] ActCurtainTexts =
+    {
+        ("Act1.1", "Act I", "An empty gallery"), ("Act2.1", "Act II", "The quiet ones"), ("Act2.2", "Act II", "The old ways"),
+        ("Act3.1", "Act III", "Less is more"), ("Act3.2", "Act III", "The masters"), ("Act3.3", "Act III", "Around the fire"),
+        ("Act3.4", "Act III", "Made by hand"),
+    };
 
-    // The title and subtitle that the curtains show before each act.
-    public static readonly (string title, string subTitle)[] ActTitles =
-    {
-        ("Act I", "An empty gallery"), ("Act II", "The quiet ones"), ("Act II", "The old ways"), ("Act III", "Less is more"),
-        ("Act III", "The masters"), ("Act III", "Around the fire"), ("Act III", "Made by hand"),
-    };
+    public static readonly string[] Acts = ActCurtainTexts.Select(t => t.act).ToArray();
+    public static readonly (string title, string subTitle)[] ActTitles = ActCurtainTexts.Select(t => (t.title, t.subTitle)).ToArray();
 
     /// <summary>
     /// Each prefab key and the "main" scene is registered with a builder method, not a built
@@ -78,7 +79,7 @@
             .Set("actTextPanel", panel.transform)
             .Set("transitionTextTitle", panel.Add<Text>("Title"))
             .Set("transitionTextSubtitle", panel.Add<Text>("Subtitle"))
-            .Set("transitionText", Acts.Zip(ActTitles, (a, t) => new TransitionText { actName = a, title = t.title, subTitle = t.subTitle }).ToArray())
+            .Set("transitionText", ActCurtainTexts.Select(t => new TransitionText { actName = t.act, title = t.title, subTitle = t.subTitle }).ToArray())
             .gameObject.AddComponent<TranslateObjectTreeOnLoad>().gameObject;
     }
 
